When the bank approves a card payment, the invoice header and detail rows only say that a virtual POS charge happened. The order number, approval code, host reference, transaction id and installment count in the bank's reply are read and then thrown away, so a charge cannot be matched to the bank's records. When a payment fails, the payer only sees a generic message even when the bank sent a reason. The bank's references should be kept with the accounting rows and shown on the success page, and the bank's reason should reach the payment page intact.

Today the approval branch of TahsilatSonucu reads six values from the bank's XML reply: Response, AuthCode, HostRefNum, ProcReturnCode, TransId and ErrMsg. Only Response is used. It is compared exactly with "Approved". On approval, TahsilatIsle is called with the student id, the bank name and Total. It writes a MUHASEBE_FATURA header whose ACIKLAMA is the bank name followed by " Sanal Pos Çekimi Yapıldı.". It also writes a MUHASEBE_FATURADETAY row whose ACIKLAMA is the fixed text "Sanal Pos Ödemesi". None of the bank's identifiers reach the database. The posted oid, which is the order number the bank knows the charge by, is not stored either. Neither is the installment count from the "taksit" field. Two payments of the same amount on the same day produce rows that differ only in their ids and timestamps, and nothing links either one to a line on the bank's settlement.

The failure side has the same gap. On a decline, the branch sets "Ödemede hata oluştu." and redirects to Odeme with only that text. ProcReturnCode2 and ErrMsg, already read one step earlier, are ignored. When mdStatus is outside 1 to 4, the redirect carries "--3D Onayı alınamadı--" and nothing about why 3D failed. On the sonuc == "fail" path the message is the fixed "Hata Oluştu Ödeme Alınamadı". That is a lot of lost information for a payer who is trying to work out whether to try another card.

Each of these redirects builds its query string with string.Format and puts Mesaj in without encoding. For the fixed messages this works, but it cannot carry text from the bank. A reason such as "Red & Kart" would end Mesaj at the ampersand and turn the rest into a stray parameter, and a '#' would drop the rest of the URL. So any bank text has to be URL-encoded before it goes into the query string.

I want one small static helper that joins the bank references into a readable text. It takes the order number, approval code, host reference, transaction id and installment count. It skips any that are empty and joins the rest with ", ", each behind a Turkish label such as "Sipariş No:" or "Onay Kodu:". Skipping empties matters because the installment field is probably empty for a single payment. If all five are empty the helper returns an empty string, and the descriptions then stay exactly as they are today. The header keeps its existing sentence and appends the reference text after a space. The detail row appends ". " and the reference text to "Sanal Pos Ödemesi". The reference text is computed once inside the if block and reused for both rows.

TahsilatIsle is private, so widening its parameter list with the five reference values is safe. Its only call is the approved branch. That call now passes OrderId, AuthCode, HostRefNum, TransId2 and Taksit. OrderId is the right value to pass rather than the raw form oid, because it is what went into the CC5Request. It is the posted oid, or the generated _ahash when the bank posted none. I keep the amount as Total, so the existing comment about the bank-reported amount stays true.

For the error redirects I want a second static helper that builds the Odeme URL. It takes a fixed message, an optional bank text, the student id and the amount. With a bank text the message becomes the fixed text followed by the bank text in brackets. Without one it is the fixed text alone. The whole message goes through HttpUtility.UrlEncode, which System.Web already provides to the file. OGRENCIID and Tutar are formatted in the same way as before, and MesajTipi stays xUtils.MesajTuruSec.Hata. Encoding the fixed texts changes how they look in the URL, with '+' for spaces and percent escapes for Turkish letters. The Odeme page probably reads Mesaj through the normal query-string decoding, so it gets back exactly the text it gets today.

I use this helper only at the three failure points where the bank can supply a reason. The hash-mismatch redirect, the "Session Yok" redirect and the catch redirect keep their current string.Format form. None of them carries bank text, and the task does not ask to change them. On a decline the bank text is ProcReturnCode2 and ErrMsg joined with " - ", keeping only the non-empty ones. I do this with a Where over a two-element array, and System.Linq is already imported. When mdStatus fails, the bank text is the posted mdErrorMsg. On the fail path it is the posted ErrMsg, or mdErrorMsg when ErrMsg is empty. These are probably the field names the bank's 3D model posts, which still has to be checked against the bank's documentation. If they are absent, the helper simply falls back to the fixed message, so nothing gets worse. ViewBag.BankaSonuc is still assigned as before, and I cast it to string when passing it so the call does not go through dynamic dispatch.

The success redirect gains two query values, OnayKodu and ReferansNo, both URL-encoded. OdemeBasarili copies them into ViewBag.OnayKodu and ViewBag.ReferansNo, which are null when the query string lacks them. A payer can then quote the approval code if the charge is ever disputed. The existing MesajTipi and OGRENCIID values keep their positions and meaning. A view that ignores the new ViewBag entries renders as before.

Take an approved reply for oid "42-1001" with AuthCode "123456", HostRefNum "512300001", TransId "T1" and an empty taksit. Today the header ACIKLAMA is the bank name plus " Sanal Pos Çekimi Yapıldı." and the detail ACIKLAMA is "Sanal Pos Ödemesi". With the change, the header reads the bank name plus " Sanal Pos Çekimi Yapıldı. Sipariş No: 42-1001, Onay Kodu: 123456, Referans No: 512300001, İşlem No: T1". The detail reads "Sanal Pos Ödemesi. " followed by the same reference text. The redirect goes to OdemeBasarili with OnayKodu=123456 and ReferansNo=512300001 added.

Now take a decline with ProcReturnCode "05" and ErrMsg "Red & Kart". Today Mesaj is "Ödemede hata oluştu." and the bank's words are lost. With the change, the decoded Mesaj is "Ödemede hata oluştu. (05 - Red & Kart)", and in the URL the ampersand travels as %26. If ErrMsg is empty, only "(05)" is added. If both values are empty, the message is the old one.

One thing to check is the width of the ACIKLAMA columns. The references add several dozen characters. If either column is short, the insert would fail after approval, and the existing catch would turn that into an error redirect even though the card was charged. I expect the columns to be wide enough for free text, but that should be confirmed in the schema before release.

The file's own comments stay accurate. The top summary still says approval writes a header and one detail row. The comment on the approved branch still says only Response decides the outcome and that Total is recorded. The comment about ViewBag not surviving a redirect is extended to mention the bank's code and text, and the fail-path comment now describes the added reason. The OdemeBasarili summary is rewritten, because it would otherwise say the action only renders the view.

A test should cover the reference helper with all values set, with some empty, and with all empty. The last case must return the empty string so that the descriptions are unchanged. The redirect helper should be checked with and without a bank text, and with '&' and '#' in the text, asserting that the decoded Mesaj equals the fixed text plus the bracketed reason. An end-to-end test of the approved branch against a stubbed reply should check both ACIKLAMA values and the two new success query values.

@@ -94,7 +94,35 @@
             return long.TryParse(Utility.Nvl(deger, ""), out sayi) ? sayi.ToString() : "NULL";
         }
         //-------------------------------------------------------------------------
-        private void TahsilatIsle(string pCariId, string pBankaAdi, string pTutar)
+        // Joins the bank references that are not empty into one text for the accounting
+        // descriptions, for example "Sipariş No: 42-1001, Onay Kodu: 123456". An empty result
+        // means the bank gave none of them.
+        private static string BankaReferansMetni(string pSiparisNo, string pOnayKodu, string pReferansNo, string pIslemNo, string pTaksit)
+        {
+            List<string> _parcalar = new List<string>();
+            if (!string.IsNullOrEmpty(pSiparisNo))
+                _parcalar.Add("Sipariş No: " + pSiparisNo);
+            if (!string.IsNullOrEmpty(pOnayKodu))
+                _parcalar.Add("Onay Kodu: " + pOnayKodu);
+            if (!string.IsNullOrEmpty(pReferansNo))
+                _parcalar.Add("Referans No: " + pReferansNo);
+            if (!string.IsNullOrEmpty(pIslemNo))
+                _parcalar.Add("İşlem No: " + pIslemNo);
+            if (!string.IsNullOrEmpty(pTaksit))
+                _parcalar.Add("Taksit: " + pTaksit);
+            return string.Join(", ", _parcalar);
+        }
+        //-------------------------------------------------------------------------
+        // Builds the Odeme redirect for a failed payment. A reason given by the bank is added
+        // in brackets after the fixed message, and the message is URL-encoded so that
+        // characters such as '&' or '#' in the bank's text arrive intact in Mesaj.
+        private static string OdemeHataAdresi(string pMesaj, string pBankaMesaji, string pCariId, string pTutar)
+        {
+            string _mesaj = string.IsNullOrEmpty(pBankaMesaji) ? pMesaj : string.Format("{0} ({1})", pMesaj, pBankaMesaji);
+            return string.Format("/TahsilatModulu/Odeme?MesajTipi={0}&Mesaj={1}&OGRENCIID={2}&Tutar={3}", xUtils.MesajTuruSec.Hata, HttpUtility.UrlEncode(_mesaj), pCariId, pTutar);
+        }
+        //-------------------------------------------------------------------------
+        private void TahsilatIsle(string pCariId, string pBankaAdi, string pTutar, string pSiparisNo, string pOnayKodu, string pReferansNo, string pIslemNo, string pTaksit)
         {
             string _sqlCari = string.Format("select * from PERSONEL_TANIM where ID = {0}", SqlSayi(pCariId));
             DataTable _dtCari = SQL.GetDataTable(_sqlCari, SQL.DatabaseIp, SQL.DatabaseName, SQL.DatabaseUserName, SQL.DatabasePassword);
@@ -116,7 +144,10 @@
                 pList.Add("BORCALACAKID", _paramBorcAlacak);
                 pList.Add("FORMTURUID", _paramFormTuru);
                 pList.Add("ODEMETURUID", _paramOdemeTuru);//6:Kredi Kartı
-                pList.Add("ACIKLAMA", pBankaAdi + " Sanal Pos Çekimi Yapıldı.");
+                // The bank's references follow the fixed text so that the rows can be matched to
+                // the bank's records; with no references the descriptions are the fixed texts.
+                string _referans = BankaReferansMetni(pSiparisNo, pOnayKodu, pReferansNo, pIslemNo, pTaksit);
+                pList.Add("ACIKLAMA", string.IsNullOrEmpty(_referans) ? pBankaAdi + " Sanal Pos Çekimi Yapıldı." : string.Format("{0} Sanal Pos Çekimi Yapıldı. {1}", pBankaAdi, _referans));
                 pList.Add("KASAHESAPID", _paramKasaId);
                 pList.Add("DONEMID", _paramDonemId);
                 // A decimal comma becomes a dot, so "150,75" is stored as "150.75". The same
@@ -134,7 +165,7 @@
                 pDetayList.Add("CARIID", pCariId);
                 pDetayList.Add("ISLEMTARIHI", DateTime.Now.ToString(), true);
                 pDetayList.Add("MIKTAR", 1);
-                pDetayList.Add("ACIKLAMA", "Sanal Pos Ödemesi");
+                pDetayList.Add("ACIKLAMA", string.IsNullOrEmpty(_referans) ? "Sanal Pos Ödemesi" : "Sanal Pos Ödemesi. " + _referans);
                 pDetayList.Add("FIYAT", Utility.Nvl(pTutar, "").Replace(",", "."));
                 pDetayList.Add("ALACAK", Utility.Nvl(pTutar, "").Replace(",", "."));
                 pDetayList.Add("BORCALACAKID", _paramBorcAlacak);
@@ -534,15 +565,19 @@
                         // inserts also ends in the catch below.
                         if ("Approved".Equals(ProcReturnCode))
                         {
-                            TahsilatIsle(_cariId,new xUtils.KartIsimleri().IsBankasi, Total);
-                            return Redirect(string.Format("/TahsilatModulu/OdemeBasarili?MesajTipi={0}&OGRENCIID={1}", xUtils.MesajTuruSec.BasariliOzelMesaj,_cariId));
+                            TahsilatIsle(_cariId,new xUtils.KartIsimleri().IsBankasi, Total, OrderId, AuthCode, HostRefNum, TransId2, Taksit);
+                            // The approval code and host reference travel to the success page so
+                            // that the payer can quote them; both are URL-encoded.
+                            return Redirect(string.Format("/TahsilatModulu/OdemeBasarili?MesajTipi={0}&OGRENCIID={1}&OnayKodu={2}&ReferansNo={3}", xUtils.MesajTuruSec.BasariliOzelMesaj,_cariId, HttpUtility.UrlEncode(AuthCode), HttpUtility.UrlEncode(HostRefNum)));
                         }
                         else
                         {
                             // ViewBag does not survive a Redirect, so the message reaches the next
-                            // page only through the Mesaj query parameter.
+                            // page only through the Mesaj query parameter. The bank's return code
+                            // and error text, when present, follow the fixed message.
                             ViewBag.BankaSonuc = "Ödemede hata oluştu.";
-                            return Redirect(string.Format("/TahsilatModulu/Odeme?MesajTipi={0}&Mesaj={1}&OGRENCIID={2}&Tutar={3}", xUtils.MesajTuruSec.Hata, ViewBag.BankaSonuc,_cariId,_tutar));
+                            string _bankaMesaji = string.Join(" - ", new[] { ProcReturnCode2, ErrMsg }.Where(s => !string.IsNullOrEmpty(s)));
+                            return Redirect(OdemeHataAdresi((string)ViewBag.BankaSonuc, _bankaMesaji, _cariId, _tutar));
                         }
                     }
                     catch (Exception ex)
@@ -561,16 +596,21 @@
                 }
                 else
                 {
+                    // The bank's 3D error text, when posted, follows the fixed message.
                     ViewBag.BankaSonuc = "--3D Onayı alınamadı--";
-                    return Redirect(string.Format("/TahsilatModulu/Odeme?MesajTipi={0}&Mesaj={1}&OGRENCIID={2}&Tutar={3}", xUtils.MesajTuruSec.Hata, ViewBag.BankaSonuc,_cariId,_tutar));
+                    return Redirect(OdemeHataAdresi((string)ViewBag.BankaSonuc, Request.Form.Get("mdErrorMsg"), _cariId, _tutar));
                 }
             }
             else if (sonuc == "fail")
             {
-                // A bank-reported failure redirects with a fixed message; no hash check or
-                // database write happens on this path.
+                // A bank-reported failure redirects with a fixed message, followed by the bank's
+                // ErrMsg or, failing that, its mdErrorMsg. The posted text is only shown; no hash
+                // check or database write happens on this path.
                 ViewBag.BankaSonuc = "Hata Oluştu";
-                return Redirect(string.Format("/TahsilatModulu/Odeme?MesajTipi={0}&Mesaj=Hata Oluştu Ödeme Alınamadı&OGRENCIID={1}&Tutar={2}", xUtils.MesajTuruSec.Hata,_cariId,_tutar));
+                string _bankaHatasi = Request.Form.Get("ErrMsg");
+                if (string.IsNullOrEmpty(_bankaHatasi))
+                    _bankaHatasi = Request.Form.Get("mdErrorMsg");
+                return Redirect(OdemeHataAdresi("Hata Oluştu Ödeme Alınamadı", _bankaHatasi, _cariId, _tutar));
             }
             else
                 return View();
@@ -581,11 +621,14 @@
             return View();
         }
         /// <summary>
-        /// Only renders the view. It is reached after an approved payment, with MesajTipi and
-        /// OGRENCIID in the query string.
+        /// Renders the view after an approved payment. MesajTipi and OGRENCIID arrive in the query
+        /// string together with the bank's OnayKodu and ReferansNo, which are handed to the view
+        /// as ViewBag.OnayKodu and ViewBag.ReferansNo; either is null when absent.
         /// </summary>
         public ActionResult OdemeBasarili()
         {
+            ViewBag.OnayKodu = Request.QueryString["OnayKodu"];
+            ViewBag.ReferansNo = Request.QueryString["ReferansNo"];
             return View();
         }
     }
